The compact info text for a segment shows every input array only by its element type, such as [Double]. An expression that uses one array twice therefore reads the same as one that uses two different arrays, and nothing ties a bracket back to a variable. Please make it possible to ask for info text in which repeated uses of one array are recognisable as the same input, different arrays are told apart, and a short key at the end says which variable each input stands for. The info text produced today must stay exactly as it is unless this is requested.

In info mode, an input leaf is turned into text purely from its element type: the visitor pushes an opening bracket, `input.Type.Name` and a closing bracket. The identity of the array never enters the string. Whatever is composed on top of these leaves can only repeat what the leaves say, so the information is lost at the first step and cannot be recovered when the root expression is popped.

Take two Double inputs whose variable names are A and B. An expression that reads A twice pushes "[Double]" and "[Double]". An expression that reads A and then B pushes exactly the same two strings. Combined by the same operator, both come out as the same info text, although one touches a single array and the other touches two. For someone trying to understand what a segment does, that is a real difference.

The default text has to survive unchanged. I know that the segment writer calls `CreateInfo` with a context and a root node and stores the result in `SegmentInfo4Name`. Going by that name, the text probably ends up as part of some identifier or label, so extra characters such as a hash sign or braces could be unwelcome there. That rules out simply improving the bracket for everybody. The richer text must be something a caller asks for, and the existing two-argument call must keep giving what it gives now.

The most obvious alternative is to put the variable name straight into the bracket. It would separate A from B, but it ties the expression itself to the names. Two segments with the same structure over differently named arrays would then differ throughout the text, which defeats the purpose of a compact summary. Numbers handed out in order of first appearance depend only on the structure of the tree, so the expression part stays comparable between segments. The names can follow once, in a key after the expression, where they do not clutter it.

So with numbering on, an input becomes "[Double#1]", and every further use of the same variable gets the same number. For the first example the leaves become "[Double#1]" and "[Double#1]", and the text ends with " {#1=A}". For the second they become "[Double#1]" and "[Double#2]", and the text ends with " {#1=A, #2=B}". The element type stays in front, so nothing the current text says is lost.

For the identity of an input I use its variable name, not the node object. The same array may well be represented by several leaf nodes in one tree; I have not confirmed that, and comparing nodes would then give one array two numbers. The name is uppercased before it is compared and stored. The generated run source probably uses the uppercased names for its locals, which is worth a quick check, and if so the key can be read directly against that source.

A plain list of names is enough to hold the numbering. The position in the list plus one is the number, and walking the list gives the key in the right order. A dictionary would need a separate ordering step for the key, because its enumeration order is not something I want to rely on. The lookup is linear, but a segment is unlikely to have so many distinct inputs that this matters for a diagnostic text.

The numbers follow the order in which the walk reaches the leaves. If some operator prints its operands in a different order from the one in which they are visited, the leftmost bracket need not be number one. I think that is acceptable: the number says which input this is, not where it stands, and the key resolves it either way. The comment on the property states the rule so that nobody reads more into it.

The list is state on the writer, and a writer object can be iterated over more than one tree. The visitor already clears the expression stack when it enters a root node, so the list of names is cleared at the same point. Without that, a second tree would continue the numbering of the first, and its key would list arrays it does not contain.

The key is appended directly after the root expression in info mode. If the list is empty nothing is appended, which covers two situations with one test. With numbering off, the formatting helper returns before it touches the list, so the output is the bare expression as today. With numbering on but no input arrays in the tree, for instance an expression made only of constants, there is nothing to explain and an empty pair of braces would just be noise. Outside info mode the option has no effect, because the helper and the key are reached only from the info branches.

For the entry point I prefer a three-argument overload of `CreateInfo` to an optional parameter. The existing two-argument method stays in place with its signature and forwards with numbering off, so its existing description of the output as just the root expression remains true for it. The option is also a public property next to `CreateInfoOnly`, since that mode is already switched the same way on a writer instance. The comment at the top, which says that inputs appear as bracketed element type names, needs to mention the numbered form as well.

Tests should pin the default first: the two-argument call gives "[Double]" for each Double input and ends without a key. With numbering requested, a repeated input should carry one number in all its places and appear once in the key, while two inputs of the same type should get numbers 1 and 2 in visiting order. A tree without input arrays should give the same text with and without numbering. Finally, one writer iterated over two trees should start again at 1 for the second, with a key that names only the second tree's inputs.

@@ -1,7 +1,9 @@
 /*
  * Generates the C# source of an LRun override that evaluates a segment's expression tree with
  * array operations. In info mode it instead produces a compact expression that shows inputs as
- * bracketed element type names. A post-order walk keeps expression strings on ExpressionStack:
+ * bracketed element type names. On request these are numbered per input variable and followed by
+ * a key that maps the numbers to variable names. A post-order walk keeps expression strings on
+ * ExpressionStack:
  * leaves push variable names or literals, and operator and reduction nodes pop their operands and
  * push the expression built by Composers.Legacy. Outside info mode, BeginVisit on the root writes
  * the signature and local declarations, EndVisit on a ReturnArray assigns into the return
@@ -26,6 +28,20 @@
 
         public bool CreateInfoOnly { get; set; }
 
+        /// <summary>
+        /// Info mode only: adds a number to each bracketed input, for example "[Double#1]", and
+        /// ends the text with a key such as " {#1=A, #2=B}". All uses of one input variable share
+        /// a number. Numbers start at 1 and follow the order in which the walk first meets each
+        /// variable. Off by default.
+        /// </summary>
+        public bool NumberInfoInputs { get; set; }
+
+        /// <summary>
+        /// Uppercased names of the input variables numbered so far in the current tree. The number
+        /// of a variable is its index in this list plus one.
+        /// </summary>
+        List<string> InfoInputNames { get; set; } = new List<string>();
+
         Stack<string> ExpressionStack { get; set; } = new Stack<string>();
 
         /// <summary>
@@ -48,6 +64,7 @@
             if (node is RootNode r)
             {
                 ExpressionStack.Clear(); // <- leftover from an unsuccessful run before
+                InfoInputNames.Clear(); // <- numbering starts over for each tree
                 if (!CreateInfoOnly)
                 {
                     WriteFunctionSignature(context, r);
@@ -69,8 +86,18 @@
         /// </summary>
         internal static string CreateInfo(WriterContext context, RootNode r)
         {
+            return CreateInfo(context, r, false);
+        }
+
+        /// <summary>
+        /// Creates the info text and, if <paramref name="numberInputs"/> is true, numbers the
+        /// inputs and appends the key to their variable names. See <see cref="NumberInfoInputs"/>.
+        /// </summary>
+        internal static string CreateInfo(WriterContext context, RootNode r, bool numberInputs)
+        {
             var writer = new CSharpLegacyWriter();
             writer.CreateInfoOnly = true;
+            writer.NumberInfoInputs = numberInputs;
             var con = context ?? new WriterContext(writer);
             ASTIterator.Iterate(r, writer, con, true);
             return writer.Builder.ToString();
@@ -140,6 +167,7 @@
                 if (CreateInfoOnly)
                 {
                     Builder.Append(ExpressionStack.Pop() ?? "");
+                    AppendInfoKey();
                 }
                 else
                 {
@@ -197,6 +225,38 @@
                 " + (context.UserCodeSettings.SaturateIntegerOps.HasValue ? "Settings.SaturateIntegerOps = sio;" : "") + @"
         }
 }");
+        }
+
+        /// <summary>
+        /// Info mode shows an input by its element type, for example "[Double]", or "[Double#1]"
+        /// when inputs are numbered.
+        /// </summary>
+        string FormatInfoInput(InputArray input)
+        {
+            if (!NumberInfoInputs)
+            {
+                return "[" + input.Type.Name + "]";
+            }
+            // Inputs are matched by variable name, so several nodes for one array share a number.
+            var name = input.GetVariableName().ToUpper();
+            var index = InfoInputNames.IndexOf(name);
+            if (index < 0)
+            {
+                index = InfoInputNames.Count;
+                InfoInputNames.Add(name);
+            }
+            return "[" + input.Type.Name + "#" + (index + 1) + "]";
+        }
+
+        /// <summary>
+        /// Appends the key from input numbers to variable names. Nothing is written when no input
+        /// was numbered.
+        /// </summary>
+        void AppendInfoKey()
+        {
+            if (InfoInputNames.Count == 0) return;
+            var entries = InfoInputNames.Select((name, i) => "#" + (i + 1) + "=" + name);
+            Builder.Append(" {" + String.Join(", ", entries) + "}");
         }
 
         void IVisitor.Visit(WriterContext context, BaseNode node)
@@ -226,8 +286,7 @@
             {
                 if (CreateInfoOnly)
                 {
-                    // Info mode shows an input by its element type, for example "[Double]".
-                    ExpressionStack.Push("[" + input.Type.Name + "]");
+                    ExpressionStack.Push(FormatInfoInput(input));
                 }
                 else
                 {
